The predicate lookups in UITemplateDA, the GetEntity overload by control, template and user, GetSelected and GetByControlName, each spell out the same rule: a template row belongs to one user and one control. The first two also repeat the whole fetch around it. Nothing keeps these copies in step, so a change to how templates are scoped could reach one lookup and miss another, leaving a user with rows from the wrong scope. State that rule once for these lookups. Public signatures, the rows returned, and null or an empty list when nothing matches must stay as they are.

All three lookups build an And group of DapperExtensions field predicates. GetEntity asks for ControlName, TemplateName and UserID; GetSelected asks for ControlName, IsSelected and UserID; GetByControlName asks for ControlName and UserID only. So two of the conditions are always the same, and they carry the meaning that matters most here: whose template it is and which control it lays out. The third condition, where there is one, is the only part that tells the lookups apart.

The repetition goes further in the first two. GetEntity and GetSelected open the same using block on DisposableConnection, pass their group to GetList and finish with FirstOrDefault. Reading them side by side, I have to compare ten lines to find the one that differs. If the scoping ever gains another condition, it has to be typed three times, and forgetting one place compiles without complaint and simply returns too many rows.

I want two small private members. ForControl builds the filter for one user and control and accepts any extra conditions through a params array. FirstForControl takes exactly one condition, runs the query inside its own using block and returns the first match or null. GetEntity and GetSelected then shrink to a single call that states their distinguishing condition, and GetByControlName keeps its using block and asks ForControl for the bare filter.

I considered only one helper, the predicate builder, leaving both single-row methods with their own using blocks. That removes the duplicated rule but keeps the duplicated fetch, so the two bodies would still differ in one expression out of several lines. I also considered one method that returns a list for all three, with the single-row lookups taking the first element of it. That would read every matching row before picking one, which GetEntity and GetSelected do not ask for today, so FirstOrDefault stays directly on the result of GetList.

The order of conditions deserves a little care. Today the control name comes first, the distinguishing condition sits in the middle and the user comes last. The order makes no difference to which rows satisfy an And, but I see no reason to disturb the text of the query that DapperExtensions generates, which probably follows the order of the group. ForControl therefore adds ControlName, then the extra conditions, then UserID, and each lookup ends up with the sequence it has now.

Take GetSelected with control name "ordersGrid" and user 7. Under the present lines the group holds ControlName equal to "ordersGrid", IsSelected equal to true and UserID equal to 7, and the first row comes back, or null. Under the new lines GetSelected hands FirstForControl the IsSelected condition, ForControl places it between the other two, and the group has the same three members in the same order. GetEntity with "ordersGrid", "compact" and 7 works out alike, with TemplateName equal to "compact" in the middle.

GetByControlName with "ordersGrid" and 7 is the case without a distinguishing condition. Because the extra conditions are a params array, leaving them out gives an empty array, AddRange adds nothing, and the group holds ControlName and UserID, just as now. The result is still turned into a list by ToList before the using block ends, so a caller gets an empty list and not null when the user has no templates for that control.

Connection handling needs the same attention. DisposableConnection is still only touched inside a using block: FirstForControl has one around its query, and GetByControlName keeps the one it has. ForControl only assembles predicate objects, so it can be static and needs no connection. GetEntity and GetSelected should not keep an outer using block as well, since that would nest two blocks around a single query for no gain. FirstOrDefault also has to run before the block closes, so it belongs in FirstForControl and not in the two methods that call it.

The comment at the top of the file says that every method wraps its work in a using block on DisposableConnection. That stops being literally true once two methods delegate to FirstForControl, so the sentence has to say that the block may be the shared one, and it is a good place to point to ForControl. The business layer holds one static instance and calls these lookups with the same arguments as before, so the public names, parameter order and return types stay put and both new members are private.

A test should pin the scoping down with rows for two users and two controls that share template names. GetEntity and GetSelected should each return only the row for the requested user and control, and null when that user has none; GetByControlName should return all of that user's rows for the control and nothing from the neighbours. A row that is selected for another user is the most useful trap, because it would expose a lost UserID condition at once.

@@ -1,7 +1,9 @@
   /*
    * Stores and looks up saved UI layout templates, one row per control name, template name and
    * user, using Dapper and DapperExtensions over a connection supplied by the base class. Every
-   * method wraps its work in a using block on DisposableConnection. InsertUpdate chains a lookup
+   * method runs in a using block on DisposableConnection, either its own or that of the shared
+   * FirstForControl. The predicate lookups for one user and control build their filter in
+   * ForControl. InsertUpdate chains a lookup
    * with either Insert or Update. The selection methods work together: SetAsSelected leaves
    * exactly one selected row per user and control, GetSelected reads that row back, and
    * GetSelectedOrDefault falls back to the newest other template when none is selected.
@@ -69,16 +71,8 @@
       /// </summary>
       public UITemplateVO GetEntity(string ControlName, string TemplateName, int userID)
       {
-        using (DisposableConnection)
-        {
-          var predicate = Predicates.Group(GroupOperator.And,
-            Predicates.Field<UITemplateVO>(f => f.ControlName, Operator.Eq, ControlName),
-            Predicates.Field<UITemplateVO>(f => f.TemplateName, Operator.Eq, TemplateName),
-            Predicates.Field<UITemplateVO>(f => f.UserID, Operator.Eq, userID)
-            );
-
-          return DisposableConnection.GetList<UITemplateVO>(predicate).FirstOrDefault();
-        }
+        return FirstForControl(ControlName, userID,
+          Predicates.Field<UITemplateVO>(f => f.TemplateName, Operator.Eq, TemplateName));
       }
 
       /// <summary>
@@ -87,16 +81,8 @@
       /// </summary>
       public UITemplateVO GetSelected(string ControlName, int userID)
       {
-        using (DisposableConnection)
-        {
-          var predicate = Predicates.Group(GroupOperator.And,
-            Predicates.Field<UITemplateVO>(f => f.ControlName, Operator.Eq, ControlName),
-            Predicates.Field<UITemplateVO>(f => f.IsSelected, Operator.Eq, true),
-            Predicates.Field<UITemplateVO>(f => f.UserID, Operator.Eq, userID)
-            );
-
-          return DisposableConnection.GetList<UITemplateVO>(predicate).FirstOrDefault();
-        }
+        return FirstForControl(ControlName, userID,
+          Predicates.Field<UITemplateVO>(f => f.IsSelected, Operator.Eq, true));
       }
 
       public bool Update(UITemplateVO vo)
@@ -164,12 +150,7 @@
       {
         using (DisposableConnection)
         {
-          var predicate = Predicates.Group(GroupOperator.And,
-            Predicates.Field<UITemplateVO>(f => f.ControlName, Operator.Eq, ControlName),
-            Predicates.Field<UITemplateVO>(f => f.UserID, Operator.Eq, userID)
-            );
-
-          return DisposableConnection.GetList<UITemplateVO>(predicate).ToList();
+          return DisposableConnection.GetList<UITemplateVO>(ForControl(ControlName, userID)).ToList();
         }
       }
 
@@ -188,5 +169,30 @@
         }
       }
 
+      /// <summary>
+      /// Filter for the templates of one user and control, narrowed by any extra conditions.
+      /// </summary>
+      private static IPredicate ForControl(string ControlName, int userID, params IPredicate[] conditions)
+      {
+        var predicates = new List<IPredicate>();
+        predicates.Add(Predicates.Field<UITemplateVO>(f => f.ControlName, Operator.Eq, ControlName));
+        predicates.AddRange(conditions);
+        predicates.Add(Predicates.Field<UITemplateVO>(f => f.UserID, Operator.Eq, userID));
+
+        return Predicates.Group(GroupOperator.And, predicates.ToArray());
+      }
+
+      /// <summary>
+      /// Returns the first template of this user and control that meets the condition, or null
+      /// when none does.
+      /// </summary>
+      private UITemplateVO FirstForControl(string ControlName, int userID, IPredicate condition)
+      {
+        using (DisposableConnection)
+        {
+          return DisposableConnection.GetList<UITemplateVO>(ForControl(ControlName, userID, condition)).FirstOrDefault();
+        }
+      }
+
     }
   }
